Every sound listener component in this file starts out with its subscriber list set to null, and nothing assigns one until the code that adds the component does so. If one of these components is ever created and attached without that step, the first read of its list fails with a null reference instead of behaving like "no subscribers yet". This can happen through a direct constructor call, a hand-written add, or a debugging tool. Each listener component should always hold a usable list from the moment it exists. Assigning a list explicitly must keep working exactly as it does today.

Each class in this file is an Entitas component that holds one public field, `value`, typed as a `List` of a sound listener interface. None of these fields has an initializer, and the header comment says so: each list is null until the code that adds the component assigns one. So a freshly constructed `SoundStopListenerComponent` or `SoundMutedRemovedListenerComponent` carries a null list. That null stays until someone remembers to fill it.

I know the entity code that works with these components reads the field straight into a local, in lines of the form `var listeners = soundStopListener.value;` and `var listeners = soundMutedRemovedListener.value;`. It then works on that list. Those paths assume the list is there. Another form guards with a has-check, `? soundMutedListener.value` falling back to a new list, but that guard only covers the component being absent. It does not cover the component being present with a null list.

Take a concrete case. Code creates `new SoundStopListenerComponent()` and attaches it to an entity without setting `value`. Today `soundStopListener.value` is null, and the first access through `listeners` throws a NullReferenceException. With the field initialized, the same sequence yields an empty list with a Count of 0. Adding or removing a subscriber then works, and iterating simply does nothing. A second case is the normal path, where the adding code assigns its own list holding one listener. There `value` ends up as that one-element list both today and afterwards, because the assignment runs after construction and replaces the initial empty list.

The cause is purely that the component's own declaration leaves its one piece of state undefined. The natural place to fix it is therefore the declaration, not every reader. I will give each of the nineteen `value` fields an instance initializer that creates an empty list of the field's own interface type. For example, `SoundPitchListenerComponent` gets `new List<ISoundPitchListener>()` and `SoundTimeRemainingRemovedListenerComponent` gets `new List<ISoundTimeRemainingRemovedListener>()`. Because these are instance initializers and not a shared static list, two components never alias the same list. One entity's subscribers cannot leak into another's.

The code itself suggests two alternatives. One is to turn `value` into a property that creates the list lazily. That would also survive someone assigning null later. But it changes the member from a field to a property on nineteen types. Tools that reflect over component fields, such as the Entitas visual debugging and code generation, would probably treat it differently. It would also add a backing field and accessor body to every class for little gain. The other alternative is to add null checks wherever the lists are read. That spreads the same guard over code outside this file and still leaves the component able to exist in a broken state. The field initializer keeps the public shape identical: same name, same type, still a plain assignable field. So every existing `component.value = ...` assignment and every `.value` read still compiles and gets what it gets today.

One edge case needs thought: Entitas probably pools component instances and hands a removed one back out on the next add. An initializer only runs at construction, so a reused instance keeps whatever list it last held. That is exactly today's behaviour, and the adding code overwrites it as it does now. The fix changes nothing there. It only removes the null that a never-assigned instance would otherwise carry.

A second edge case is an explicit `value = null` assignment by a caller. The initializer cannot prevent that, and I do not want to change what assignment does. A caller that deliberately stores null still gets null back. The new guarantee is deliberately narrower: a component is never null merely because nobody assigned it.

The cost is one small list allocation per constructed component, which the adding code may immediately discard when it assigns its own list. These components are created when listeners subscribe, not every frame, so that allocation is not a concern. The `using System.Collections.Generic;` import already present covers `List`, so no new import is needed.

The header comment currently states that no value field has an initializer and that each list is null until assigned. That becomes false, so I will rewrite it. The new text will say that every list starts empty and that the adding code may still assign its own list in its place. The per-class summaries about pairing, such as Looping and LoopingRemoved being separate and Play and Stop having distinct interfaces, stay accurate and need no change.

A test should construct each of the nineteen component types directly and assert that `value` is non-null and has a Count of 0. It should check that two instances of the same type hold different list objects. It should also check that assigning a populated list to `value` replaces the initial one, so that reading back returns the assigned list itself.

@@ -1,8 +1,10 @@
 /*
  * Entitas components in which each class keeps the subscriber list for one sound listener
  * interface, so a single entity can subscribe to several kinds of sound change. Every class is
- * marked DontGenerate, which excludes it from Entitas code generation. No value field has an
- * initializer, so each list is null until the code that adds the component assigns one.
+ * marked DontGenerate, which excludes it from Entitas code generation. Every value field
+ * starts as an empty list, so a component created without its list being assigned never
+ * hands a null list to the code that adds or removes subscribers. The code that adds the
+ * component may still assign a list of its own, which replaces the empty one.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -10,22 +12,22 @@
 
 [DontGenerate(false)]
 public sealed class SoundAbilityHandlerRemovedListenerComponent : IComponent {
-    public List<ISoundAbilityHandlerRemovedListener> value;
+    public List<ISoundAbilityHandlerRemovedListener> value = new List<ISoundAbilityHandlerRemovedListener>();
 }
 
 [DontGenerate(false)]
 public sealed class SoundAnyUiHandlerListenerComponent : IComponent {
-    public List<ISoundAnyUiHandlerListener> value;
+    public List<ISoundAnyUiHandlerListener> value = new List<ISoundAnyUiHandlerListener>();
 }
 
 [DontGenerate(false)]
 public sealed class SoundDelayRemovedListenerComponent : IComponent {
-    public List<ISoundDelayRemovedListener> value;
+    public List<ISoundDelayRemovedListener> value = new List<ISoundDelayRemovedListener>();
 }
 
 [DontGenerate(false)]
 public sealed class SoundHandlerRemovedListenerComponent : IComponent {
-    public List<ISoundHandlerRemovedListener> value;
+    public List<ISoundHandlerRemovedListener> value = new List<ISoundHandlerRemovedListener>();
 }
 
 /// <summary>
@@ -34,17 +36,17 @@
 /// </summary>
 [DontGenerate(false)]
 public sealed class SoundLoopingListenerComponent : IComponent {
-    public List<ISoundLoopingListener> value;
+    public List<ISoundLoopingListener> value = new List<ISoundLoopingListener>();
 }
 
 [DontGenerate(false)]
 public sealed class SoundLoopingRemovedListenerComponent : IComponent {
-    public List<ISoundLoopingRemovedListener> value;
+    public List<ISoundLoopingRemovedListener> value = new List<ISoundLoopingRemovedListener>();
 }
 
 [DontGenerate(false)]
 public sealed class SoundMutedListenerComponent : IComponent {
-    public List<ISoundMutedListener> value;
+    public List<ISoundMutedListener> value = new List<ISoundMutedListener>();
 }
 
 /// <summary>
@@ -52,17 +54,17 @@
 /// </summary>
 [DontGenerate(false)]
 public sealed class SoundMutedRemovedListenerComponent : IComponent {
-    public List<ISoundMutedRemovedListener> value;
+    public List<ISoundMutedRemovedListener> value = new List<ISoundMutedRemovedListener>();
 }
 
 [DontGenerate(false)]
 public sealed class SoundParentListenerComponent : IComponent {
-    public List<ISoundParentListener> value;
+    public List<ISoundParentListener> value = new List<ISoundParentListener>();
 }
 
 [DontGenerate(false)]
 public sealed class SoundPauseListenerComponent : IComponent {
-    public List<ISoundPauseListener> value;
+    public List<ISoundPauseListener> value = new List<ISoundPauseListener>();
 }
 
 /// <summary>
@@ -70,12 +72,12 @@
 /// </summary>
 [DontGenerate(false)]
 public sealed class SoundPauseRemovedListenerComponent : IComponent {
-    public List<ISoundPauseRemovedListener> value;
+    public List<ISoundPauseRemovedListener> value = new List<ISoundPauseRemovedListener>();
 }
 
 [DontGenerate(false)]
 public sealed class SoundPitchListenerComponent : IComponent {
-    public List<ISoundPitchListener> value;
+    public List<ISoundPitchListener> value = new List<ISoundPitchListener>();
 }
 
 /// <summary>
@@ -83,22 +85,22 @@
 /// </summary>
 [DontGenerate(false)]
 public sealed class SoundPlayListenerComponent : IComponent {
-    public List<ISoundPlayListener> value;
+    public List<ISoundPlayListener> value = new List<ISoundPlayListener>();
 }
 
 [DontGenerate(false)]
 public sealed class SoundPositionListenerComponent : IComponent {
-    public List<ISoundPositionListener> value;
+    public List<ISoundPositionListener> value = new List<ISoundPositionListener>();
 }
 
 [DontGenerate(false)]
 public sealed class SoundStopListenerComponent : IComponent {
-    public List<ISoundStopListener> value;
+    public List<ISoundStopListener> value = new List<ISoundStopListener>();
 }
 
 [DontGenerate(false)]
 public sealed class SoundTimeRemainingListenerComponent : IComponent {
-    public List<ISoundTimeRemainingListener> value;
+    public List<ISoundTimeRemainingListener> value = new List<ISoundTimeRemainingListener>();
 }
 
 /// <summary>
@@ -106,15 +108,15 @@
 /// </summary>
 [DontGenerate(false)]
 public sealed class SoundTimeRemainingRemovedListenerComponent : IComponent {
-    public List<ISoundTimeRemainingRemovedListener> value;
+    public List<ISoundTimeRemainingRemovedListener> value = new List<ISoundTimeRemainingRemovedListener>();
 }
 
 [DontGenerate(false)]
 public sealed class SoundUiHandlerListenerComponent : IComponent {
-    public List<ISoundUiHandlerListener> value;
+    public List<ISoundUiHandlerListener> value = new List<ISoundUiHandlerListener>();
 }
 
 [DontGenerate(false)]
 public sealed class SoundVolumeListenerComponent : IComponent {
-    public List<ISoundVolumeListener> value;
+    public List<ISoundVolumeListener> value = new List<ISoundVolumeListener>();
 }
